A store can pass an item filter that hides certain items from its shopping screen, but the recipe list ignores it. A recipe can therefore still offer an item that the same store is currently hiding. When shopping by recipe, leave out any recipe that needs an item the filter rejects, so both lists agree. Existing callers that build a recipe list without a filter must get what they get today.

StartShoppingByRecipe receives a validityDelegate and hands it to CreateShoppingItemDictionary, but the CreateRecipeItemList call just before it gets no filter at all. Inside that method, each required unit of an ingredient is looked up in recipeIngredientMap and turned into a UI item without any question about whether the store currently wants to sell it. The two halves of the same shopping screen can therefore disagree: an item missing from the plain list can still be bought as part of a recipe.

I want the filter applied where the StoreItem is resolved, because that is the first point at which the concrete item is known. An abstract ingredient has already been replaced by the cheapest concrete one there, so the filter judges exactly the item that would be sold. Dropping only the rejected item from itemsForRecipe is the tempting shortcut, but it would list a recipe with an ingredient missing and a price that is too low. Leaving out the whole recipe is the honest result, so a flag records the rejection and the recipe is skipped before its name is chosen.

Take a recipe that needs two units of one ingredient and one unit of another, with a filter that rejects the second ingredient's store item. Today the loops produce three UI items and the recipe goes on to be listed. With the filter applied, the two accepted units are still built, the third lookup clears allItemsForSale, and the recipe is skipped. If the filter accepts both store items, the same three UI items come out in the same order as now.

CreateRecipeItemList is public and static, so code elsewhere may call it with its present eight parameters. I keep that signature and let it forward to a private version with a null filter, which means that nothing is rejected. The private version takes the ItemValidityDelegate as a ninth parameter, and StartShoppingByRecipe, itself private, is the one that passes it. Keeping the new version private also avoids exposing the delegate type in another public signature. Grocery derives from RecipeShoppingRabbitHole and needs no change, since the abstract members stay as they are.

A rejected item only ends the loop over that ingredient's units; the remaining ingredients are still looked up, so a gap in recipeIngredientMap fails just as it does today. A recipe left out this way should probably also drop out of a restored cart, because saved keys are matched against the listed entries, but that is worth checking. A test should pin down three cases: a null filter, a filter that accepts everything, and a filter that rejects one ingredient shared by some recipes but not others. The first two should give identical lists, and the third should lose only the recipes that need the rejected item.

@@ -160,6 +160,16 @@
         public static List<IShoppingUIRecipe> CreateRecipeItemList(Sim customer, Dictionary<string, List<StoreItem>> storeItems, Dictionary<IngredientData, StoreItem> recipeIngredientMap,
             List<IShopItem> loadedShoppingCart, List<string> savedShoppingCart, float percentPriceModifier, float salePercentage, int markupPercentage)
         {
+            return CreateRecipeItemList(customer, storeItems, recipeIngredientMap, loadedShoppingCart, savedShoppingCart, percentPriceModifier, salePercentage, markupPercentage, null);
+        }
+
+        /// <summary>
+        /// As above, but also leaves out every recipe that needs a store item validityDelegate
+        /// rejects. A null validityDelegate rejects nothing.
+        /// </summary>
+        private static List<IShoppingUIRecipe> CreateRecipeItemList(Sim customer, Dictionary<string, List<StoreItem>> storeItems, Dictionary<IngredientData, StoreItem> recipeIngredientMap,
+            List<IShopItem> loadedShoppingCart, List<string> savedShoppingCart, float percentPriceModifier, float salePercentage, int markupPercentage, ItemValidityDelegate validityDelegate)
+        {
             List<IShoppingUIRecipe> recipeList = new List<IShoppingUIRecipe>();
             Dictionary<string, ShoppingCoupon> itemToCouponMap = ShoppingRabbitHole.CreateItemToCouponMap(customer);
             // Store-ID lookup used to match saved cart keys back to recipe entries.
@@ -214,6 +224,7 @@
             {
                 Recipe recipe = recipedata.Key;
                 List<IShoppingUIItem> itemsForRecipe = new List<IShoppingUIItem>();
+                bool allItemsForSale = true;
                 foreach (IngredientData ingredientData in recipe.Ingredients.Keys)
                 {
                     int ingredientCount = recipe.Ingredients[ingredientData];
@@ -231,9 +242,21 @@
                     for (int i = 0; i < ingredientCount; i++)
                     {
                         StoreItem storeItem = recipeIngredientMap[realIngredientData];
+                        if ((validityDelegate != null) && !validityDelegate(storeItem))
+                        {
+                            allItemsForSale = false;
+                            break;
+                        }
                         ShoppingUIItem newIngredient = ShoppingRabbitHole.CreateUIItemFromStoreItem(storeItem, percentPriceModifier, salePercentage, markupPercentage, itemToCouponMap);
                         itemsForRecipe.Add(newIngredient);
                     }
+                }
+
+                // A recipe with a rejected item is left out entirely, since listing it without
+                // that item would sell an incomplete recipe at too low a price.
+                if (!allItemsForSale)
+                {
+                    continue;
                 }
 
                 string name;
@@ -292,7 +315,7 @@
         {
             IShoppingUIItem couponInCart = null;
             List<IShopItem> loadedShoppingCart = new List<IShopItem>();
-            List<IShoppingUIRecipe> recipeItemList = CreateRecipeItemList(customer, itemDictionary, recipeIngredientMap, loadedShoppingCart, sSavedShoppingCart, percentPriceModifier, salePercentage, markupPercentage);
+            List<IShoppingUIRecipe> recipeItemList = CreateRecipeItemList(customer, itemDictionary, recipeIngredientMap, loadedShoppingCart, sSavedShoppingCart, percentPriceModifier, salePercentage, markupPercentage, validityDelegate);
             Dictionary<string, List<IShoppingUIItem>> itemUIDictionary = CreateShoppingItemDictionary(customer, itemDictionary, loadedShoppingCart, sSavedShoppingCart, percentPriceModifier, salePercentage, markupPercentage, couponItemID, out couponInCart, validityDelegate);
 
             GameStates.TransitionToShoppingMode(itemUIDictionary, recipeItemList, finishedCallback, createSellableCallback, customer, inventory, loadedShoppingCart, sSavedShoppingCart, couponInCart, sortedByDefault);
